The mission-end setup always wires exactly three achievement banners, while the names it fills come from the fields of mission_end_achievement_checker. If the checker gains or drops a banner slot, this setup has to be changed by hand as well, or it breaks. When a field is missing, the failure is a bare NullReferenceException that does not say which field is missing. The setup should wire one banner for each consecutive achievement_banner_ field the checker declares. A banner without its title or descrip field should fail with an error that names the missing field and the checker type.

MissionEnd builds Panel_achievement and then runs a loop with k from 1 to a fixed 3. For each k it makes the banner object and its title and descrip labels. It stores them into the checker through typeof(mission_end_achievement_checker).GetField(name).SetValue(...), with names built from k. The 3 is a second copy of something the checker already states through its fields. The comment in the loop admits the fragile part: if a name is missing, GetField returns null and SetValue throws. The resulting NullReferenceException carries no field name, so whoever hits it has to work out which of the nine lookups failed.

I want the checker's own fields to decide the banner count, and each lookup to report what it failed to find. The count comes from a small helper that probes achievement_banner_1, achievement_banner_2 and so on with the same GetField call the loop already uses. It stops at the first number that does not exist. The loop then runs to that count. The three SetValue lines go through a second helper that fetches the FieldInfo, throws System.MissingFieldException with the type name and field name when it is null, and otherwise sets the value. FieldInfo needs a using System.Reflection line. I qualify the exception types with System instead of adding using System, because UnityEngine is already imported and I don't want to risk a name clash there.

Another route would be to keep the 3 and move it into a named constant next to MissionEndRoot. That still needs a manual edit whenever the checker changes, so it fixes nothing. I could also read a count field from the checker, but nothing in these lines shows such a field, and the naming scheme already carries the information. Probing the banner fields costs only a few reflection calls, once per scene build.

The banner field always exists for every k the loop reaches, so its SetCheckerField call cannot throw. Only the title and descrip lookups can fail. Numbering with a gap stops early: a checker with achievement_banner_1, _2 and _4 gets two banners, and _4 stays unset. That matches "consecutive from 1", and I say so in the helper's comment. A checker with no achievement_banner_1 at all would give an empty loop and a silently empty achievement panel. Today that case throws. I keep it an error and throw InvalidOperationException saying the checker has no achievement_banner_1 field.

For the checker as it stands, with three full sets of fields, nothing observable changes. The count comes out as 3. The loop makes the same Host.Make calls in the same order, banner then title then descrip for k = 1, 2, 3, and stores the same objects in the same fields. AchievementBanners is only reflection and creates no objects, so running it after Panel_achievement is made changes no order of creation.

Two examples. Take a checker with four banners, each with its title and descrip. Today banner_4 is never made and its fields stay null. With the new lines the count is 4, and achievement_banner_4 gets Panel_achievement/achievement_banner_4 along with its title and descrip labels. Now take a checker whose ach_descrip_2 was renamed. Today that surfaces as a NullReferenceException inside the second pass. With the new lines it is a MissingFieldException naming mission_end_achievement_checker and ach_descrip_2. Banner 1 is wired fully and banner 2 has its banner and title set, exactly as far as the current code gets.

NextButton uses the same GetField/SetValue pattern for label_text. It works on whatever script is listed first rather than on the checker, and the task is about the achievement banners, so I leave it as it is. The loop comment that describes the null-then-throw behaviour becomes false, so I rewrite it to say which exception now comes out. I also add a one-line comment above the loop saying where the count comes from.

A test should build the scene with the real checker and assert that all three banners and their six labels are set. If a test double with fewer or more banner fields is practical, it should check that the wired count follows that double. A renamed ach_title_ or ach_descrip_ field should raise MissingFieldException, and a checker with no achievement_banner_1 should raise InvalidOperationException.

@@ -1,4 +1,5 @@
 // Scene objects: the mission-end panels of a mission scene (result and payout, achievements, video replay) and their buttons.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -21,15 +22,17 @@
 		earn.GetComponent<money_gold_earn_animator>().money_background = Host.Make(MissionEndRoot + "/Panel_missionend/money_gold/money_background", "Animation");
 		GameObject achievements = Host.Make(MissionEndRoot + "/Panel_achievement", "mission_end_achievement_checker");
 		mission_end_achievement_checker checker = achievements.GetComponent<mission_end_achievement_checker>();
-		for (int k = 1; k <= 3; k++)
+		// One banner per achievement_banner_ field that the checker declares, counted from 1.
+		int banners = AchievementBanners();
+		for (int k = 1; k <= banners; k++)
 		{
 			string banner = MissionEndRoot + "/Panel_achievement/achievement_banner_" + k;
 			// Names are built from k: k = 1 fills achievement_banner_1, ach_title_1 and
-			// ach_descrip_1 with the banner and its title and descrip labels. If a field is
-			// missing, GetField returns null and SetValue throws.
-			typeof(mission_end_achievement_checker).GetField("achievement_banner_" + k).SetValue(checker, Host.Make(banner, new string[0]));
-			typeof(mission_end_achievement_checker).GetField("ach_title_" + k).SetValue(checker, Host.Make(banner + "/title", "UILabel").GetComponent<UILabel>());
-			typeof(mission_end_achievement_checker).GetField("ach_descrip_" + k).SetValue(checker, Host.Make(banner + "/descrip", "UILabel").GetComponent<UILabel>());
+			// ach_descrip_1 with the banner and its title and descrip labels. A banner whose
+			// title or descrip field is missing throws MissingFieldException naming that field.
+			SetCheckerField(checker, "achievement_banner_" + k, Host.Make(banner, new string[0]));
+			SetCheckerField(checker, "ach_title_" + k, Host.Make(banner + "/title", "UILabel").GetComponent<UILabel>());
+			SetCheckerField(checker, "ach_descrip_" + k, Host.Make(banner + "/descrip", "UILabel").GetComponent<UILabel>());
 		}
 		NextButton(MissionEndRoot + "/Panel_achievement/achievement_nextbutton", "achievement_nextbutton");
 		GameObject replay = Host.Make(MissionEndRoot + "/Panel_videoreplay", new string[0]);
@@ -52,6 +55,28 @@
 		next.replay_descript = Host.Make(MissionEndRoot + "/Panel_videoreplay/replay_descript", "UILabel").GetComponent<UILabel>();
 	}
 
+	// Counts the public achievement_banner_1, achievement_banner_2, ... fields of
+	// mission_end_achievement_checker, stopping at the first number that is missing.
+	static int AchievementBanners()
+	{
+		int count = 0;
+		while (typeof(mission_end_achievement_checker).GetField("achievement_banner_" + (count + 1)) != null)
+			count++;
+		// With no banner at all the achievement panel would stay empty, so that is an error.
+		if (count == 0)
+			throw new System.InvalidOperationException("mission_end_achievement_checker has no achievement_banner_1 field");
+		return count;
+	}
+
+	// Sets a public field of the checker by name, and names the field if the checker lacks it.
+	static void SetCheckerField(mission_end_achievement_checker checker, string field, object value)
+	{
+		FieldInfo info = typeof(mission_end_achievement_checker).GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException("mission_end_achievement_checker", field);
+		info.SetValue(checker, value);
+	}
+
 	// A button whose script finds its child "Label" (label_text) in Awake.
 	static GameObject NextButton(string path, params string[] scripts)
 	{
